The test chart that stands in for the window system can press the left button and move with it held, but it can never let go. Every drag in the scroll-bar test therefore stays open, and nothing checks what the chart does once the user releases the button. A move after a release could keep scrolling, and a new press could fail to start a new drag, with no test noticing. The test chart should be able to end a drag as a real mouse does. The scroll-bar test should then check that releasing stops scrolling and scaling, and that a later press starts a new drag.

MouseChart sends mouse events straight to the protected handlers of UltraChart: a move with no button, a left click, and a drag. The drag is an OnMouseDown at one point followed by an OnMouseMove with the left button still held, and its comment says plainly that no release follows. The scroll-bar test drags the thumb twice this way, once by its middle to scroll and once near its right end to scale. Neither drag is ever closed. As far as the chart knows, the button is still down when the test ends.

That leaves the end of a drag untested. The thumb logic probably tracks the pressed part between down and up, and the part that forgets it on release is exactly what these lines never reach. If the chart went on scrolling on a plain move after the button came up, the test would still pass. It would also still pass if a stale drag state kept the next press from grabbing the thumb.

I want a way for the test chart to let go of the left button at a point, calling OnMouseUp with the left button as the window system would. I am keeping it a separate method rather than giving DragMouse a flag that also releases. The scroll-bar test needs to check the state between the held move and the release, and a second test file already builds a MouseChart directly, so DragMouse keeps its signature and its behaviour. Its comment still holds that it does not release, but it should now say how a drag is ended.

In the scroll-bar test, the first drag moves the thumb's middle right by a quarter and the scroll becomes 0.25. After the existing repaint check, the test releases at the point where the drag stopped. It then moves with no button held another quarter to the right. Under the present lines that case cannot even be expressed. With the release, the scroll must stay at 0.25 and the event list must still be just "scroll". If the chart kept dragging, the scroll would go to about 0.5 and a second "scroll" would appear.

The second drag shrinks the scale to 0.25 from near the thumb's right end. I release it the same way and move another quarter left with no button. The scale must stay 0.25 and the events must still read "scroll", "scale". The repaint that follows still checks that the maximum is (0.25+0.25)×3 = 1.5, so the existing check keeps its meaning. The release only guards against further change.

Last, a release is only useful if the next press works. After the scale check I find the thumb's middle again, since it moved, and drag it left by a quarter, then release. The scroll goes from 0.25 back to 0 and a third "scroll" lands in the list. After painting, the X axis minimum is 0×3 = 0. Without the earlier releases, this press would arrive while the chart still believed the button was down. That is exactly the case the test should now rule out.

The edge cases I watch are these. The release points equal the last drag targets, so the release itself does not jump. The plain moves go further in the same direction, so any leftover drag would show up as a change rather than cancel out. A scroll of 0 is the lower bound of the range, so the third drag ends exactly on it rather than being clamped from past it. The constant is written as 0d so the precision overload of Assert.Equal is the one chosen. I do not assert anything about Dirty after the plain moves, because hovering may legitimately touch the tooltip state.

No other test uses DragMouse, and the click and move helpers are unchanged. The data-event and crosshair tests therefore send exactly what they send today. The new checks sit only in the scroll-bar test, next to the drags they close.

@@ -54,12 +54,22 @@
 
 			/// <summary>
 			/// Sends a left-button press at from, then a move to to with the button still held; no
-			/// release follows, and the scroll-bar test drags this way.
+			/// release follows, so a drag ends only with ReleaseMouse, and the scroll-bar test
+			/// drags this way.
 			/// </summary>
 			public void DragMouse(Point from, Point to)
 			{
 				this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
 				this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			}
+
+			/// <summary>
+			/// Lets go of the left button at p, as at the end of a drag; moves after it carry no
+			/// button.
+			/// </summary>
+			public void ReleaseMouse(Point p)
+			{
+				this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 			}
 		}
 
@@ -464,6 +474,13 @@
 				Paint(chart);
 				Assert.Equal(chart.Axis.X.ScrollScale.Scroll * 3, (double)Axis(chart, "X").Minimum, 6);
 
+				// Releasing the button ends the drag: a later move with no button held, another
+				// quarter to the right, leaves the scroll at 0.25 and raises no event.
+				chart.ReleaseMouse(middle + new Size(quarter, 0));
+				chart.MoveMouse(middle + new Size(2 * quarter, 0));
+				Assert.Equal(0.25, chart.Axis.X.ScrollScale.Scroll, 2);
+				Assert.Equal(new[] { "scroll" }, events);
+
 				// Dragging near the thumb's right end left by a quarter shrinks the scale to 0.25,
 				// raising Scaling after the earlier Scrolling; the maximum becomes (0.25+0.25)×3 =
 				// 1.5.
@@ -471,8 +488,25 @@
 				chart.DragMouse(end, end - new Size(quarter, 0));
 				Assert.Equal(0.25, chart.Axis.X.ScrollScale.Scale, 2);
 				Assert.Equal(new[] { "scroll", "scale" }, events);
+				// After the release, a further move left with no button keeps the scale and the
+				// events as they are.
+				chart.ReleaseMouse(end - new Size(quarter, 0));
+				chart.MoveMouse(end - new Size(2 * quarter, 0));
+				Assert.Equal(0.25, chart.Axis.X.ScrollScale.Scale, 2);
+				Assert.Equal(new[] { "scroll", "scale" }, events);
 				Paint(chart);
 				Assert.Equal((chart.Axis.X.ScrollScale.Scroll + chart.Axis.X.ScrollScale.Scale) * 3, (double)Axis(chart, "X").Maximum, 6);
+
+				// A new press after the releases starts a new drag: the thumb's middle, dragged
+				// left by a quarter, scrolls back to 0 and raises Scrolling once more, and after
+				// painting the minimum is 0 again.
+				Point back = new Point(thumb().rect.Left + thumb().rect.Width / 2, middle.Y);
+				chart.DragMouse(back, back - new Size(quarter, 0));
+				chart.ReleaseMouse(back - new Size(quarter, 0));
+				Assert.Equal(0d, chart.Axis.X.ScrollScale.Scroll, 2);
+				Assert.Equal(new[] { "scroll", "scale", "scroll" }, events);
+				Paint(chart);
+				Assert.Equal(0d, (double)Axis(chart, "X").Minimum, 6);
 			}
 		}
 
